The bone menu forgets its state every time it opens. Both hands come up collapsed, even if the user had just opened one to work on its fingers, and when the selected bone is a finger its row is hidden. The hands also have no arrow-key handling of their own.

Please make the menu remember, for as long as the panel lives, which hands the user left open. It should always show and focus the selected bone's row, and the arrow keys should open a hand, close it, or go from a finger back to its hand. Row order and which bones can expand must stay the same.

The menu is built from scratch each time. The Opened handler calls CreateBoneMenuTree, which walks the skeleton from the root and adds a fresh BoneItem per bone to MenuBoneTest.Items, and the Closed handler clears those items. The expand state lives only in the isExpanded field of each BoneItem, so it disappears with the item. A new item starts with that field at its default, false, and the build never sets it to anything else.

That matters because of how the other rows depend on it. Only a hand without an expandable ancestor gets canExpand, and it then becomes the parent handed to everything below it. The BoneItem constructor computes isParentItemExpanded from that parent, so every finger row starts out with a collapsed parent. The markup probably hides rows on that property, which means each opening shows both hands shut. Someone posing fingers has to reopen the same hand for every single bone they pick.

Take a concrete case. The user opens the left hand, picks a finger and opens the menu again. Under the present lines the new left-hand item has IsExpanded false and the finger's item has IsParentItemExpanded false, so the selected bone's row is the very one not on offer. With the new lines the first toggle sets leftHandExpanded to true, the second opening applies it to the new left-hand item, and the finger's item reports IsParentItemExpanded true.

The state has to live somewhere that outlasts the items, and the panel itself is the natural owner. I could keep a set of expanded Bone3D objects, but that would hold on to the skeleton of a character that has left the scene, and it would be useless after switching characters because the bones are different objects. There are only two expandable bones, the LHand and RHand of a character, so two booleans keyed by side say everything there is to say. A user working on left fingers then keeps the left hand open for the next character too, which seems the more useful result.

When to record is the subtler choice. Reading the items in the Closed handler just before they are cleared would be shorter, but by then a hand that the user opened looks the same as one the menu opened on its own to show the selection. I want only the user's choice remembered. So the panel restores the remembered state, reveals the selection, and only after that subscribes to PropertyChanged on the hands. Anything that arrives through the handler later is a real toggle, whether by mouse or by key.

A second example shows the difference. Say leftHandExpanded is false and the selected bone is a left finger. On opening, the left hand's IsExpanded becomes true so the row shows, yet leftHandExpanded stays false because nobody is subscribed yet. If the user then picks a bone outside the hand, the next opening comes up with the left hand closed again. If instead they collapse the revealed hand, that is recorded as false, and the hand is still revealed next time as long as the finger remains selected.

Finding the selection needs a lookup from bone to item, and revealing it needs the way from an item to its hand. BoneItem receives the parent but uses it only to read IsExpanded and to subscribe, so I keep it and expose it as ParentItem. One level is enough: a bone can expand only when its parent argument is null, so a hand never sits under another expandable item. The constructor signature stays as it is, since BoneItem is public and something else may create one.

The building code moves into a small nested class, BoneMenuTree. Today the recursion writes straight into the popup's item collection, so any state has to be applied to rows that are already in the menu. If the rows are built first, the hands can be restored and the selection revealed before a single item reaches MenuBoneTest, and the menu never shows a closed hand that springs open. The walk itself keeps its pre-order and its rule for canExpand, so the rows come out in the same order with the same expandable bones.

With no bone selected, the handler already falls back to the root just to find the character. I don't want that fallback to look like a selection, so the lookup uses Session.Scene.SelectedBone directly and does nothing when it is null. In that case the hands are still restored and tracked, and no row gets focus.

Focusing the selected row cannot happen synchronously, because the containers for items added a moment earlier do not exist until layout has run. I queue it on the dispatcher at Input priority, which comes after binding, layout and loading. If the menu closes before it runs, the items are gone, ContainerFromItem returns null and the method simply returns. An item left from an earlier opening cannot match a newer row either, because each opening creates new objects.

For the keys I follow what a tree view does. The expanding arrow opens a collapsed hand; the collapsing arrow closes an open hand, or goes from a finger to its hand without closing it. The two swap when the menu runs right to left. I hook PreviewKeyDown in the constructor so that this runs before the menu items' own key handling, and so that the markup needs no new handler.

The rows also carry checkboxes, and arrow keys are a likely way to reach them. For that reason the handler acts only when the key comes from the MenuItem itself, and marks the event handled only when it has actually done something. Pressing the expanding arrow on a hand that is already open, or on an ordinary bone, goes through untouched. On a collapsed hand the first press opens it and a second press does whatever the arrow does today.

What I still have to check is the markup. I assume its expander is bound to IsExpanded and listens for changes, which is likely since BoneItem implements INotifyPropertyChanged, but an expander that only writes would show the wrong glyph after a restore. The header comment and the one in the Closed handler also need a few words, because expand state no longer lives in the items alone.

A test should build the tree for a character with fingers and pin the row order, that only the two hands can expand, and that revealing a finger opens its hand and not the other one. At panel level it should open the menu, expand the left hand, close and reopen, and expect the left hand open and the right one closed. It should also confirm that a hand opened only by revealing the selection is closed again once the selection lies elsewhere.

@@ -5,15 +5,18 @@
  * BoneTreePanel rebuilds a flat context menu of a character's bones on each opening, where only
  * top-level hand bones can expand over their descendants. Its checkboxes flag one bone overlay as
  * local sensor, and closing the menu clears that flag. Each BoneItem tracks its own expand state
- * and follows its parent's IsExpanded through PropertyChanged.
+ * and follows its parent's IsExpanded through PropertyChanged. The panel remembers which hands the
+ * user left open, so each opening restores them, and it also reveals and focuses the selected bone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using evveTix.CharacterAnimation;
 using evveTix.MotionCapture;
 using evveTix.Optics;
@@ -147,6 +150,7 @@
         {
             InitializeComponent();
             MenuBoneTest.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(PlaceBoneMenu);
+            MenuBoneTest.PreviewKeyDown += new KeyEventHandler(MenuBoneTest_PreviewKeyDown);
             INameScope nameScope = NameScope.GetNameScope(this);
             // The menu gets this control's name scope so that names registered in the control
             // resolve inside the popup menu too.
@@ -175,12 +179,29 @@
             // bone's character, using the root when no bone is selected.
             if (Session.Scene.Character3D == null) return;
             Bone3D selectedBone = Session.Scene.SelectedBone == null ? Session.Scene.Character3D.Root : Session.Scene.SelectedBone;
-            CreateBoneMenuTree(selectedBone.Character);
+            BoneMenuTree tree = new BoneMenuTree(selectedBone.Character);
+            RestoreHandExpansion(tree);
+
+            // Only a real selection is revealed, not the root used as a fallback above. This comes
+            // before the hands are tracked, so a hand opened here doesn't count as the user's choice.
+            BoneItem selectedItem = Session.Scene.SelectedBone == null ? null : tree.Find(Session.Scene.SelectedBone);
+            if (selectedItem != null) tree.Reveal(selectedItem);
+            TrackHandExpansion(tree);
+
+            foreach (BoneItem item in tree.Items)
+            {
+                MenuBoneTest.Items.Add(item);
+            }
+
+            // The containers of the new items exist only after layout, so focusing has to wait.
+            if (selectedItem != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusBoneItem(selectedItem)));
         }
 
         private void BoneContextMenuTest_Closed(object sender, RoutedEventArgs e)
         {
-            // Items are rebuilt on every opening, so they are cleared here. The local-sensor flag
+            // Items are rebuilt on every opening, so they are cleared here. Which hands stay open
+            // is remembered by the panel and not by the items. The local-sensor flag
             // set by a checkbox is also turned off so it doesn't outlive the menu.
             MenuBoneTest.Items.Clear();
             if (lastAttachedBone != null)
@@ -196,32 +217,92 @@
             // bone becomes the scene's selected bone.
             Session.Scene.SelectedBone = ((BoneItem)((MenuItem)e.OriginalSource).DataContext).Bone;
         }
-        void CreateBoneMenuTree(Character3D character)
-        {
-            CreateBoneMenuTree(character.Root, null);
-        }
-        void CreateBoneMenuTree(Bone3D bone, BoneItem parent)
-        {
-            // A bone is expandable only if it is a hand and has no expandable ancestor. It then
-            // becomes the parent of all its descendants, which follow its IsExpanded; other bones
-            // pass on the parent they received.
-            bool canExpand = (parent == null && TestIfBoneCanBeAttached(bone));
-            BoneItem myBoneMenuItem = new BoneItem(bone, canExpand, parent);
-            MenuBoneTest.Items.Add(myBoneMenuItem);
-            if (canExpand) parent = myBoneMenuItem;
-            // Walks depth-first in pre-order, so each bone lands in the flat item list directly
-            // before its descendants.
-            foreach (Bone3D child in BoneHierarchy.GetChildren(bone))
-            {
-                CreateBoneMenuTree(child, parent);
-            }
-        }
-
-        static bool TestIfBoneCanBeAttached(Bone3D bone)
-        {
-            if (bone == bone.Character.LHand || bone == bone.Character.RHand)
+
+        /// <summary>
+        /// How the user last left each hand. Kept per side and not per bone, so that it carries
+        /// over to another character and keeps no reference to an old one.
+        /// </summary>
+        bool leftHandExpanded;
+        bool rightHandExpanded;
+
+        void RestoreHandExpansion(BoneMenuTree tree)
+        {
+            foreach (BoneItem hand in tree.Hands)
+            {
+                hand.IsExpanded = BoneMenuTree.IsLeftHand(hand.Bone) ? leftHandExpanded : rightHandExpanded;
+            }
+        }
+
+        void TrackHandExpansion(BoneMenuTree tree)
+        {
+            foreach (BoneItem hand in tree.Hands)
+            {
+                hand.PropertyChanged += new PropertyChangedEventHandler(HandItem_PropertyChanged);
+            }
+        }
+
+        void HandItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsExpanded") return;
+            BoneItem hand = (BoneItem)sender;
+            if (BoneMenuTree.IsLeftHand(hand.Bone))
+                leftHandExpanded = hand.IsExpanded;
+            else
+                rightHandExpanded = hand.IsExpanded;
+        }
+
+        void FocusBoneItem(BoneItem item)
+        {
+            // There is no container when the menu has been closed in the meantime.
+            MenuItem row = MenuBoneTest.ItemContainerGenerator.ContainerFromItem(item) as MenuItem;
+            if (row == null) return;
+            row.BringIntoView();
+            row.Focus();
+        }
+
+        private void MenuBoneTest_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed on a row itself are taken. Controls inside a row keep theirs.
+            MenuItem row = e.OriginalSource as MenuItem;
+            if (row == null) return;
+            BoneItem item = row.DataContext as BoneItem;
+            if (item == null) return;
+
+            bool rightToLeft = MenuBoneTest.FlowDirection == FlowDirection.RightToLeft;
+            Key expandKey = rightToLeft ? Key.Left : Key.Right;
+            Key collapseKey = rightToLeft ? Key.Right : Key.Left;
+
+            // A key that changes nothing stays unhandled and moves the focus as usual.
+            if (e.Key == expandKey)
+                e.Handled = ExpandHand(item);
+            else if (e.Key == collapseKey)
+                e.Handled = CollapseOrLeaveHand(item);
+        }
+
+        /// <summary>
+        /// Opens a collapsed hand. Returns false when the item is no hand or is open already.
+        /// </summary>
+        static bool ExpandHand(BoneItem item)
+        {
+            if (!item.CanExpand || item.IsExpanded) return false;
+            item.IsExpanded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open hand, or moves from a bone below a hand to that hand. Returns false when
+        /// neither applies.
+        /// </summary>
+        bool CollapseOrLeaveHand(BoneItem item)
+        {
+            if (item.CanExpand && item.IsExpanded)
+            {
+                item.IsExpanded = false;
                 return true;
-            return false;
+            }
+            if (item.ParentItem == null) return false;
+            FocusBoneItem(item.ParentItem);
+            return true;
         }
 
         /// <summary>
@@ -247,10 +328,86 @@
         #endregion 
 
         #region TreeViewItem
+        /// <summary>
+        /// The menu rows of one character, built completely before any of them enters the menu.
+        /// </summary>
+        internal sealed class BoneMenuTree
+        {
+            readonly List<BoneItem> items = new List<BoneItem>();
+            readonly List<BoneItem> hands = new List<BoneItem>();
+
+            public BoneMenuTree(Character3D character)
+            {
+                AddBone(character.Root, null);
+            }
+
+            /// <summary>
+            /// All rows in menu order.
+            /// </summary>
+            public IList<BoneItem> Items { get { return items; } }
+
+            /// <summary>
+            /// The expandable rows only.
+            /// </summary>
+            public IList<BoneItem> Hands { get { return hands; } }
+
+            void AddBone(Bone3D bone, BoneItem parent)
+            {
+                // A bone is expandable only if it is a hand and has no expandable ancestor. It then
+                // becomes the parent of all its descendants, which follow its IsExpanded; other
+                // bones pass on the parent they received.
+                bool canExpand = (parent == null && TestIfBoneCanBeAttached(bone));
+                BoneItem myBoneMenuItem = new BoneItem(bone, canExpand, parent);
+                items.Add(myBoneMenuItem);
+                if (canExpand)
+                {
+                    hands.Add(myBoneMenuItem);
+                    parent = myBoneMenuItem;
+                }
+                // Walks depth-first in pre-order, so each bone lands in the flat item list directly
+                // before its descendants.
+                foreach (Bone3D child in BoneHierarchy.GetChildren(bone))
+                {
+                    AddBone(child, parent);
+                }
+            }
+
+            /// <summary>
+            /// Returns the row of the bone, or null when the bone is not part of this tree.
+            /// </summary>
+            public BoneItem Find(Bone3D bone)
+            {
+                foreach (BoneItem item in items)
+                {
+                    if (item.Bone == bone) return item;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Opens the hand above the row. One level is enough, since hands never nest.
+            /// </summary>
+            public void Reveal(BoneItem item)
+            {
+                if (item.ParentItem != null) item.ParentItem.IsExpanded = true;
+            }
+
+            public static bool IsLeftHand(Bone3D bone)
+            {
+                return bone == bone.Character.LHand;
+            }
+
+            static bool TestIfBoneCanBeAttached(Bone3D bone)
+            {
+                return IsLeftHand(bone) || bone == bone.Character.RHand;
+            }
+        }
+
         public sealed class BoneItem : INotifyPropertyChanged
         {
             readonly Bone3D bone;
             readonly bool canExpand;
+            readonly BoneItem parentItem;
             bool isExpanded;
             bool isParentItemExpanded;
 
@@ -262,6 +419,7 @@
                 // parent's current state and then stay in step through its PropertyChanged.
                 isParentItemExpanded = (parent == null ? true : parent.IsExpanded);
                 if(parent!=null) parent.PropertyChanged += new PropertyChangedEventHandler(parent_PropertyChanged);
+                parentItem = parent;
             }
 
             void parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -273,6 +431,12 @@
             public Bone3D Bone { get { return bone; } }
 
             public bool CanExpand { get { return canExpand; } }
+
+            /// <summary>
+            /// The expandable item this one is shown under, or null for a top-level item. It is not
+            /// necessarily the item of the bone's direct parent.
+            /// </summary>
+            public BoneItem ParentItem { get { return parentItem; } }
 
             public bool IsExpanded
             {
